The message round-trip test checks a trace configuration request and an SMHI statistics response in one method, so a wrong trace flag keeps the statistics half from running at all. The two should pass or fail separately, each reported under a name that says which message it covers. The sensor LUID in the statistics check, and the index and parent/child wiring in the component filter test, are also written out several times and can drift apart. Each should be stated once. Every existing check must stay, with the same expected values.

The round-trip test does two unrelated jobs in a row. It checks the command, the serialized TraceConfig and the flag of a copied trace request, then builds a statistics response and checks that instead. Nothing from the first half is used in the second: statistics and read are fresh objects that share no state with request or copy. The only thing joining them is the method they live in.

That has a practical cost, because an xUnit assertion throws and ends the method. Suppose the flag comes back as something other than TraceConfigFlag.NotSaveToFlash. Today the flag assertion throws, and the LUID and empty-list checks never execute, so the report has one failure under a name that covers both messages. Once the method is split, the same fault fails the trace test only, and the statistics test still runs and gives its own answer.

The old method name no longer fits either half, so both tests get a name for the message they cover. This is the one thing visible from outside: a test report or a name filter sees two entries where there was one. xUnit finds tests by the Fact attribute, so discovery does not depend on the name, but a filter written against the old name would need updating. I think that is unlikely, and a precise name is worth it.

I consider a shared helper for the serialize-then-deserialize step and decide against it. The trace message and the SMHI message are different generic types, and I would have to check whether they share a base or interface that offers both calls. Without one, the helper needs two near-identical overloads or a delegate, which is more code than the two lines it replaces. Those two lines are also the action under test, so they read best in the test itself.

The statistics half writes its LUID twice, once as LUID:0073000100020001 for the constructor and once as 0073000100020001 for the expected text. A reader has to compare sixteen digits by eye to see that only the prefix differs. With the digits in one local constant, the constructor receives the prefix joined to the constant and the assertion expects the constant alone. The input is still LUID:0073000100020001 and the expected output still 0073000100020001, but the relation between them is now in the code as well as in the comment.

The component test has the other repetition. Each of the three view models spells out the masks array and Index 1, both children also set Parent, and two separate Items.Add calls complete the link. A child is only wired properly when both directions are in place. Forgetting one Items.Add would leave a child that knows its parent while the parent does not list it, and the parent checks would then probably fail for a reason that has nothing to do with the view model.

A small private method that creates a child and lists it in its parent removes that risk, since the two directions cannot be separated. It takes the parent, the masks array and the child's mask, which is the only value that differs between the two children. I pass the array in, as the test already holds it, so the method does not rely on reading Component back from the parent. All four properties stay in one object initializer, in the same order as now, so I assume nothing new about how they may be set.

The index appears in the three initializers and again in the two assertions on masks[1]. The new method and the test must agree on it, so it becomes a private constant in the class. A constant int is accepted wherever the literal 1 is, whatever integral type Index has, which a method parameter would not guarantee. The array keeps its length of 2, so the constant is its last valid position.

Tracing the first child shows that the values hold. Today its mask is 1u << 0xA, which is 0x400, and checking it is expected to leave 0x400 in masks[1]. Afterwards the same mask goes through the method, the same array is written at ComponentIndex, which is 1, and the expected value is still 0x400. The second child keeps mask 1u, and unchecking the parent is still expected to leave 0 there and the first child unchecked.

One ordering detail shifts: the first child now joins Items before the second is constructed, where today both exist before either is added. No check is set at that point, and both children are listed before first.IsChecked is assigned, so the assertions meet the same tree. I leave the check sequence as a single test, because each step builds on the state left by the previous one. The comments that mention Index 1 and masks[1] need rewording so that they match the constant.

@@ -21,8 +21,11 @@
 {
     public class ISHDiagnosticToolTests
     {
+        // The word of the filter masks that every component view model in these tests writes to.
+        private const int ComponentIndex = 1;
+
         [Fact]
-        public void MessagesRoundTrip()
+        public void TraceSetConfigRequestRoundTrips()
         {
             var request = new TraceMessage<TraceSetConfigRequest>();
             request.Header.Command = TraceConfigCommand.Set;
@@ -42,15 +45,22 @@
             Assert.Equal(TraceConfigCommand.Set, copy.Header.Command);
             Assert.Equal(request.Body.Body.TraceConfig.Serialize(), copy.Body.Body.TraceConfig.Serialize());
             Assert.Equal(TraceConfigFlag.NotSaveToFlash, copy.Body.Body.Flag);
+        }
+
+        [Fact]
+        public void SmhiStatisticsResponseRoundTrips()
+        {
+            // The LUID is parsed from a "LUID:"-prefixed string, and the assert below expects
+            // ToString to give it back without the prefix.
+            const string luid = "0073000100020001";
 
             var statistics = new SmhiMessage<SmhiGetStatisticsResponse>();
-            // The LUID is parsed from a "LUID:"-prefixed string, and the assert below expects
-            // ToString to give it back without the prefix.
-            statistics.Body.Body.PhysicalSensors.Add(new SmhiPhysicalSensorReport { Luid = new LUID("LUID:0073000100020001") });
+            statistics.Body.Body.PhysicalSensors.Add(new SmhiPhysicalSensorReport { Luid = new LUID("LUID:" + luid) });
+
             var read = new SmhiMessage<SmhiGetStatisticsResponse>();
             read.Deserialize(statistics.Serialize());
 
-            Assert.Equal("0073000100020001", read.Body.Body.PhysicalSensors.Single().Luid.ToString());
+            Assert.Equal(luid, read.Body.Body.PhysicalSensors.Single().Luid.ToString());
             // A list left empty before serializing must still be empty after reading back.
             Assert.Empty(read.Body.Body.VirtualSensors);
         }
@@ -69,26 +79,39 @@
         public void ComponentChecksSetTheirFilterBits()
         {
             var masks = new uint[2];
-            // All three view models share masks and Index 1, so they all write masks[1]; the
-            // parent's 0xFFFF covers both child bits, 0x400 (1 << 10) and 0x1.
-            var parent = new TraceConfigComponentViewModel { Component = masks, Index = 1, Mask = 0xFFFF };
-            var first = new TraceConfigComponentViewModel { Component = masks, Index = 1, Mask = 1u << 0xA, Parent = parent };
-            var second = new TraceConfigComponentViewModel { Component = masks, Index = 1, Mask = 1u, Parent = parent };
-            parent.Items.Add(first);
-            parent.Items.Add(second);
+            // All three view models share masks and ComponentIndex, so they all write the same
+            // word; the parent's 0xFFFF covers both child bits, 0x400 (1 << 10) and 0x1.
+            var parent = new TraceConfigComponentViewModel { Component = masks, Index = ComponentIndex, Mask = 0xFFFF };
+            var first = AddChild(parent, masks, 1u << 0xA);
+            var second = AddChild(parent, masks, 1u);
 
             first.IsChecked = true;
-            Assert.Equal(0x400u, masks[1]);
+            Assert.Equal(0x400u, masks[ComponentIndex]);
             // The parent shows as checked only once every child is checked.
             Assert.False(parent.IsChecked);
 
             second.IsChecked = true;
             Assert.True(parent.IsChecked);
 
-            // Unchecking the parent clears its whole mask from masks[1] and unchecks its children.
+            // Unchecking the parent clears its whole mask from the shared word and unchecks its
+            // children.
             parent.IsChecked = false;
-            Assert.Equal(0u, masks[1]);
+            Assert.Equal(0u, masks[ComponentIndex]);
             Assert.False(first.IsChecked);
+        }
+
+        // Links both ways, child to Parent and parent to Items, so that neither can be forgotten.
+        private static TraceConfigComponentViewModel AddChild(TraceConfigComponentViewModel parent, uint[] masks, uint mask)
+        {
+            var child = new TraceConfigComponentViewModel
+            {
+                Component = masks,
+                Index = ComponentIndex,
+                Mask = mask,
+                Parent = parent
+            };
+            parent.Items.Add(child);
+            return child;
         }
     }
 }
